The TCP server can only be started by giving a port, so it always listens on every local address of the machine. On a host with several network interfaces, a maintainer needs to choose which local IP address the remoting channel listens on, so that the same port stays free for something else on the others. Existing callers that give only a port and the security flag must see no difference.

Start takes a port and the enableSecurity flag, and the only entry it puts into tcpProperties before building the TcpChannel is "port". With nothing else in that table, the channel falls back to its default of listening on all local addresses. The caller has no way to influence this, because the table is a local variable and the channel is created right after it is filled. On a machine with two interfaces, one service hosted here takes its port on both of them.

The remoting TCP channel already understands a "bindTo" property holding the text of an IP address, so the table is the natural place for the choice. I don't need a listener of my own or a different channel class. I take the address as a string because that is the form the property expects, and the form in which a host is likely to have it in its configuration. A parsed address type would only be turned back into text here.

For the signature, I prefer a three-argument Start next to the present one over an optional parameter on the existing method. An optional parameter keeps source callers working but changes the compiled signature, so assemblies built against the two-argument form would fail until rebuilt. The two-argument Start therefore stays and forwards null as the address. The body, with its lock, moves under the longer form, so there is still one path that creates the channel.

Null means that no address was chosen, and in that case "bindTo" is not set at all. I test for null only and don't treat an empty string the same way: an empty value is more likely a configuration mistake, and quietly listening everywhere would hide it. Anything other than null goes to the channel as given. Text that is not an IP address, or an address the machine does not own, should then fail while the TcpChannel is being constructed. I leave that error as the platform raises it, which is probably a format or socket exception. Since the field is assigned from the constructor's result, a failed construction leaves it unassigned, and the caller can try again with a corrected address.

Start( 8085, false ) gives a table holding only "port" = 8085 today, and it gives exactly the same table afterwards. Start( 8085, false, "127.0.0.1" ) does not compile today; afterwards the table holds "port" = 8085 and "bindTo" = "127.0.0.1", and the channel accepts connections on loopback only. A test should pin both: after the two-argument call a client can connect through loopback and through another local address, while after the three-argument call with "127.0.0.1" only loopback answers. A third case should pass an empty string and expect an exception instead of a running channel.

@@ -72,6 +72,21 @@
 		/// <exception cref="ZendarelRemotingException">已存在正在运行的远程 TCP 通道。</exception>
 		public static void Start( int port, bool enableSecurity )
 		{
+			Start( port, enableSecurity, null );
+		}
+
+		/// <summary>
+		/// 在指定的本机 IP 地址上启动 TCP 通道端口。
+		/// </summary>
+		/// <remarks>
+		/// 适用于拥有多个网络接口的主机:通道仅在所指定的地址上侦听,其他地址上的同一端口不受影响。
+		/// </remarks>
+		/// <param name="port">端口号。</param>
+		/// <param name="enableSecurity">是否启用安全认证。</param>
+		/// <param name="bindAddress">要侦听的本机 IP 地址的文本形式;为 null 时侦听本机的所有地址。</param>
+		/// <exception cref="ZendarelRemotingException">已存在正在运行的远程 TCP 通道。</exception>
+		public static void Start( int port, bool enableSecurity, string bindAddress )
+		{
 			lock( _syncObj )
 			{
 				// Only the channel started by this class is checked here, so a second Start
@@ -95,6 +110,13 @@
 
 				IDictionary tcpProperties = new Hashtable();
 				tcpProperties["port"] = port;
+				// Without "bindTo" the channel listens on all local addresses. Only null means that
+				// no address was chosen; any other text, even an empty one, is left for the channel
+				// to accept or reject.
+				if( bindAddress != null )
+				{
+					tcpProperties["bindTo"] = bindAddress;
+				}
 
 				_remoteServerChannel = new TcpChannel( tcpProperties, clientFormatter, serverFormatter );
 				// The flag is passed as RegisterChannel's ensureSecurity argument.
